Every time the create-room panel builds its map pack list, it selects the first pack, whatever the player chose last time. Someone who always hosts on the same pack has to find it and pick it again each time they open the panel, and again after every restart.

The picker should reopen on the pack that was chosen last, and this should survive restarts. If that pack no longer exists, or nothing has been chosen yet, it should fall back to the first pack as it does today. The counters and the values other screens read should not change.

Today `InitScrollView` creates one toggle per entry of `s_AllMapPackInfos`, puts them all in one group and ends with `items[0].toggle.isOn = true`. That fires the toggle's listener, which calls `SelectMapPack` for the first pack. `SelectMapPack` sets `currentMapPackInfo` and `currentMapFileInfo` and refreshes the data panel. Nothing records which pack was picked, so the next time the list is built the first pack wins again. The cause is simply that the initial selection is hard-coded to index 0 and no memory of the user's choice exists anywhere.

The room input screen reads `mapFilePicker.currentMapPackInfo` and `mapFilePicker.noneMapFile` to decide whether a room may be created. The initial selection therefore determines what a host creates if they do not touch the list. Restoring their last choice is the useful default.

I want the memory to outlast a restart, so PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, and it needs no new infrastructure. A static field on the class would be the other option the code suggests, because `s_AllMapPackInfos` is already static and shared. But a static field dies with the process, and it also could not usefully hold a reference to a `MapPackInfo`. `LoadData` replaces the whole list with freshly loaded objects, so an old reference would never match anything. The pack has to be identified by a stable key, and the file already treats `GUID` as the identity of a pack: `GetMapPackProgress` groups entries by `info.GUID == packInfo.GUID`. I store the GUID.

I do not know for certain what type `GUID` is. It is probably a string, but PlayerPrefs only stores strings. I convert it with `System.Convert.ToString`, which works for any type, and I compare the stored text against the converted GUID of each pack. I fully qualify `System.Convert` so I don't need a `using System` that could make `Object` or `Random` ambiguous next to UnityEngine. The key is a private const.

Writing happens in `SelectMapPack`, right after `currentMapPackInfo` is set. I call `PlayerPrefs.Save()` so the choice is not lost if the app is killed rather than quit. Selection is a rare, user-driven event, so the extra disk write costs nothing that matters.

Reading happens when the list is built. A small private helper returns the index of the remembered pack in `s_AllMapPackInfos`, or -1 if there is none. That index lines up with `items`, because `InitScrollView` adds exactly one item per pack, in list order. I look in the pack list rather than the item list because it is typed as `MapPackInfo`. If the stored string is empty, the helper returns -1 at once. That covers the first launch and a pack whose GUID converted to empty, and it avoids accidentally matching such a pack. The `items.Count > 0` guard stays, and inside it a negative index falls back to 0, so an empty list still selects nothing.

Example: the list holds packs with GUIDs "a", "b" and "c", and the stored value is "b". Today the toggle for "a" turns on and `currentMapPackInfo` is pack "a". With the new lines the helper returns 1, the second toggle turns on, the listener calls `SelectMapPack` with pack "b", and the stored value stays "b". If instead the stored value is "x", for example because that pack was deleted, the helper returns -1. The first toggle turns on, and `SelectMapPack` overwrites the stored value with "a", so the stale key does not linger.

Because the fallback goes through `SelectMapPack` too, the stored key always reflects what is actually selected, never a pack that no longer exists. A remembered pack may now be locked. That is no new risk: the room input screen already checks `CheckUnLockState` and `CheckEliteLockState` on whatever is selected, and a user could click a locked pack today anyway.

Nothing else moves. The static counters and `GetAllMapPackCount` do not touch the selection. `noneMapFile` still derives from `currentMapFileInfo` exactly as before. Several picker instances would share one key, which is the behaviour I want from a single "last chosen pack" preference. The file header says InitScrollView "turns the first one on". That becomes false, so I rewrite it to describe the remembered pick, the fallback and where the pick is kept.

A test should check three cases with a fresh PlayerPrefs key. With no stored value, the first pack is selected. After selecting the third pack and rebuilding the list, the third toggle is on and `currentMapPackInfo` is that pack. A stored GUID that matches no pack gives the first pack, and the stored value is replaced by the first pack's GUID.

@@ -1,7 +1,9 @@
 /*
  * Lets the room creator pick a multiplayer map pack and counts how many packs have been cleared.
  * LoadData fills a static list that every picker shares. InitScrollView makes one toggle per pack
- * in a single group and turns the first one on, so a pack is chosen as soon as the list is built.
+ * in a single group and turns on the pack that was picked last time, or the first one when that
+ * pack is gone or nothing was picked yet, so a pack is chosen as soon as the list is built.
+ * The last pick is kept by GUID in PlayerPrefs, so it survives restarts.
  * The static counters reload the list themselves when it is empty.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// 所有多人地图包
     /// </summary>
     private static List<MapPackInfo> s_AllMapPackInfos = new List<MapPackInfo>();
+
+    /// <summary>
+    /// 记录上次所选地图包GUID的PlayerPrefs键
+    /// </summary>
+    private const string LastMapPackPrefsKey = "MapFilePicker.LastMapPackGUID";
 
     [HideInInspector]
     public MapPackInfo currentMapPackInfo;
@@ -63,13 +70,32 @@
 
         if (items.Count > 0)
         {
-            items[0].toggle.isOn = true;
+            // Items are created one per pack in list order, so the pack index is the item index.
+            // Fall back to the first pack when nothing was remembered or the remembered pack is gone.
+            int index = FindRememberedPackIndex();
+            items[index < 0 ? 0 : index].toggle.isOn = true;
         }
+    }
+
+    /// <summary>
+    /// 上次所选地图包在列表中的位置，找不到时返回-1
+    /// </summary>
+    private static int FindRememberedPackIndex()
+    {
+        string lastGUID = PlayerPrefs.GetString(LastMapPackPrefsKey);
+        if (string.IsNullOrEmpty(lastGUID))
+        {
+            return -1;
+        }
+        return s_AllMapPackInfos.FindIndex(info => System.Convert.ToString(info.GUID) == lastGUID);
     }
 
     private void SelectMapPack(MapPackInfo packInfo)
     {
         currentMapPackInfo = packInfo;
+        // Remembered so that the next time the list is built this pack is turned on again.
+        PlayerPrefs.SetString(LastMapPackPrefsKey, System.Convert.ToString(packInfo.GUID));
+        PlayerPrefs.Save();
         // Cleared first so that a pack without maps leaves no earlier map behind, and noneMapFile
         // then reports true.
         currentMapFileInfo = null;
